The main menu is assembled in one very long constructor. All eight groups (nine on Mac) are written through the same two local variables, so a forgotten reset silently makes two groups share one item list. The top-level order can only be worked out by reading through every entry. Restructure the construction so that each group stands on its own and cannot touch another group's items, and so that the group order, including the Mac-only Edit group, can be read in one place. The resulting menu must stay exactly as it is: same groups, order, entries, texts and event handling.

The constructor of MainMenuManager does everything in one body. It creates the Groups list, then builds File, Edit when Eto reports the Mac platform, Crawl, Views, Site analysis, Sitemaps, Robots.txt, Tools and Help, and finally subscribes to EditionChanged and LanguageChanged. Nothing about the result is wrong today. The trouble is how it is put together.

The first weakness is shared mutable state. There is one variable mig and one variable itemsInGroup for the whole body, and every group after File reassigns both. A comment near the top explains the convention: a fresh list is assigned before the next group is built, so no two groups share an item list. That rule is kept by hand, once per group, and the compiler has no way to check it.

A concrete case shows what a slip costs. Sitemaps puts the CreateSitemap entry in its list, and Robots.txt then starts a new list for ViewStoredRobotsTxt. Suppose someone reworks the Robots.txt section and loses the line that assigns the new list. Under the present lines this still compiles. The entry goes into the list that Sitemaps already holds, both groups end up pointing at the same object, and each of them shows two entries instead of one.

With one method per group, the same slip cannot get that far. Each method declares its own mig and its own itemsInGroup, so losing the declaration leaves an undeclared name and the build fails. The list that belongs to Sitemaps is not even in scope where Robots.txt is built. The convention becomes something the language enforces, and the comment that explained it has no further purpose.

The second weakness is that the layout is scattered. The top-level order is a consequence of where each Groups.Add(mig) call happens to stand, and those calls are separated by all the entries in between. The summary on the constructor does spell out the order, but only as prose that has to be kept in step with the code. I want the constructor body to be that list: one Groups.Add per group, in sequence, with the platform condition around Edit and nothing else.

So I give each group a private static method that returns a finished MenuitemsGroup, and the constructor calls them in the existing order. Static fits because the group construction never reads the manager's own state: the text lambdas go through MenuItemDescriptor.resMan, and the only instance member the construction touches at present is Groups, which stays with the constructor. A build method that cannot reach Groups also cannot insert itself at the wrong position.

I considered having each method append to Groups itself and return nothing. That keeps the bodies closer to what they are, but it hides the ordering behind side effects. I also considered a data-driven table of groups and entries. It looks tidy at first, but entries carry different combinations of settings, such as ItemType on the Edit items and on About, and the object initializers already express that well. Replacing them would rewrite every entry for little gain, so the entries keep their present form.

The Edit group needs the most care, since its body currently sits inside the IsMac condition. I move the condition to the constructor and let the method build the group unconditionally when called. The five items keep CommandType.None and their ItemType values in the order Cut, Copy, Paste, Delete, SelectAll, and the group keeps ShowInLaunchPad set to false. The note about later groups sitting one position earlier elsewhere belongs beside the condition, because that is where the positions are decided.

Taking a platform that is not a Mac as input, the present code leaves eight groups, with File at index 0, Crawl at index 1 and Help at index 7. The new constructor skips the one conditional call and gives the same eight at the same indexes. On a Mac the present code gives nine, with Edit at index 1, Crawl at index 2 and Help at index 8, and the new sequence of calls gives exactly that as well.

One ordering detail does change internally. Today a group enters Groups before its items are attached, while in the new arrangement it is added once it is complete. I do not think anyone can observe this. The constructor has not returned at that point, and the manager's own handlers are not attached until the whole tree exists. If anything, the new order is the safer one, since Groups never holds a half-built group.

The event subscriptions have to stay in the constructor and stay last. The existing comment gives the reason: the handlers walk Groups, so the tree must be complete first. It also records that the constructor does not run the edition handler itself. I keep that behaviour and carry the comment over with the two subscriptions, so predicates still apply for the first time when EditionChanged is raised.

The public surface does not move. The application class creates the manager with its parameterless constructor and exposes it through a MainMenuModel property, and both keep working because the constructor signature, the public Groups field and the MenuitemsGroup type are untouched. The new methods are private, so no caller can come to depend on them. Whatever code finds groups by position should also be unaffected, given that the indexes are the same on both kinds of platform.

Some comments need attention so that none is left false. The file header says the tree is built in a single constructor, which stops being true, so it now says that each group has its own build method and that the constructor lists them in menu order. The remark about one reused list variable goes away. The remark on the Crawl group about leaving ShowInLaunchPad at its default still holds, and I keep its content in the summary of that group's method.

A test should pin down the shape of the tree more than the new methods. It would check the sequence of Group values with and without the Mac platform, that no two groups return the same Items object, and that ShowInLaunchPad is false for File, Edit, Tools and Help and true for the others. Comparing the CommandType and ItemType sequence inside each group would catch an entry lost or moved on the way. Such a test probably needs a running Eto application and a TheApp instance, since the constructor reads both, so how cheaply it can be set up still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds, in a single constructor, a tree of menu item descriptors grouped under top-level group
- * descriptors, which other code turns into the platform menu and uses to trigger commands. Each
+ * Builds a tree of menu item descriptors grouped under top-level group descriptors, which other
+ * code turns into the platform menu and uses to trigger commands. Every group has its own build
+ * method, and the constructor lists the groups in menu order. Each
  * group and item is a MenuItemDescriptor whose text comes from a resource lookup done on request
  * and whose enabled or visible state can be computed from an edition mediator. After building the
  * tree, the constructor subscribes to the app's edition and language change events. Their handlers
@@ -41,16 +42,40 @@
         {
             this.Groups = new List<MenuitemsGroup>();
 
-            // "File" group items
+            this.Groups.Add(BuildFileGroup());
+            // Elsewhere no Edit group exists, and every later group sits one position earlier in
+            // Groups.
+            if (Eto.Forms.Application.Instance.Platform.IsMac)
+            {
+                this.Groups.Add(BuildEditGroup());
+            }
+            this.Groups.Add(BuildCrawlGroup());
+            this.Groups.Add(BuildViewsGroup());
+            this.Groups.Add(BuildSiteAnalysisGroup());
+            this.Groups.Add(BuildSitemapsGroup());
+            this.Groups.Add(BuildRobotsTxtGroup());
+            this.Groups.Add(BuildToolsGroup());
+            this.Groups.Add(BuildHelpGroup());
+
+            // The handlers are attached after the tree is complete because they walk Groups. The
+            // constructor does not run the edition handler itself, so the IsEnabled and IsVisible
+            // predicates first apply when EditionChanged is raised.
+            TheApp.Instance.EditionChanged += Instance_EditionChanged;
+            TheApp.Instance.LanguageChanged += Instance_LanguageChanged;
+        }
+
+        /// <summary>
+        /// "File" group: opening projects, the start page and the quit entry. Like every build
+        /// method below, it returns a complete group and leaves adding it to the constructor.
+        /// </summary>
+        private static MenuitemsGroup BuildFileGroup()
+        {
             MenuitemsGroup mig = new MenuitemsGroup(EnumMenuitemsGroup.File)
             {
                 TextSetter = () => MenuItemDescriptor.resMan.GetString("miFile.Text"),
                 ShowInLaunchPad = false,
             };
-            this.Groups.Add(mig);
-
-            // One list variable is reused: after a group's items are attached, a fresh list is
-            // assigned before the next group is built, so no two groups share an item list.
+
             List<MenuItemDescriptor> itemsInGroup = new List<MenuItemDescriptor>();
 
             // Replaces the default action set by the MenuItemDescriptor constructor, because this
@@ -87,64 +112,68 @@
             // list; items added to the list after this assignment would get no Parent.
             mig.Items = itemsInGroup;
 
-            // ########################
-            // global edition clipboard functions
-            if (Eto.Forms.Application.Instance.Platform.IsMac)
-            {
-                // Elsewhere no Edit group exists, and every later group sits one position earlier
-                // in Groups.
-                mig = new MenuitemsGroup(EnumMenuitemsGroup.Edit)
-                {
-                    TextSetter = () => MenuItemDescriptor.resMan.GetString("miEdit.Text"),
-                    ShowInLaunchPad = false,
-                };
-                this.Groups.Add(mig);
-
-                itemsInGroup = new List<MenuItemDescriptor>();
-
-                // These five items use CommandType.None, so they carry no CommandAction of their
-                // own; their ItemType (Cut, Copy, Paste, Delete, SelectAll) is what tells them
-                // apart.
-                itemsInGroup.Add(new MenuItemDescriptor(CommandType.None)
-                {
-                    TextSetter = () => MenuItemDescriptor.resMan.GetString("miCut.Text"),
-                    ItemType = MenuItemDescriptor.MenuItemType.Cut,
-                });
-                itemsInGroup.Add(new MenuItemDescriptor(CommandType.None)
-                {
-                    TextSetter = () => MenuItemDescriptor.resMan.GetString("miCopy.Text"),
-                    ItemType = MenuItemDescriptor.MenuItemType.Copy,
-                });
-                itemsInGroup.Add(new MenuItemDescriptor(CommandType.None)
-                {
-                    TextSetter = () => MenuItemDescriptor.resMan.GetString("miPaste.Text"),
-                    ItemType = MenuItemDescriptor.MenuItemType.Paste,
-                });
-                itemsInGroup.Add(new MenuItemDescriptor(CommandType.None)
-                {
-                    TextSetter = () => MenuItemDescriptor.resMan.GetString("miDelete.Text"),
-                    ItemType = MenuItemDescriptor.MenuItemType.Delete,
-                });
-                itemsInGroup.Add(new MenuItemDescriptor(CommandType.None)
-                {
-                    TextSetter = () => MenuItemDescriptor.resMan.GetString("miSelectAll.Text"),
-                    ItemType = MenuItemDescriptor.MenuItemType.SelectAll,
-                });
-
-                mig.Items = itemsInGroup;
-            }
-            // #####################
-
-            // "Crawl" group items
-            mig = new MenuitemsGroup(EnumMenuitemsGroup.Crawl)
+            return mig;
+        }
+
+        /// <summary>
+        /// "Edit" group: global edition clipboard functions. The constructor asks for it only on
+        /// the Mac platform.
+        /// </summary>
+        private static MenuitemsGroup BuildEditGroup()
+        {
+            MenuitemsGroup mig = new MenuitemsGroup(EnumMenuitemsGroup.Edit)
+            {
+                TextSetter = () => MenuItemDescriptor.resMan.GetString("miEdit.Text"),
+                ShowInLaunchPad = false,
+            };
+
+            List<MenuItemDescriptor> itemsInGroup = new List<MenuItemDescriptor>();
+
+            // These five items use CommandType.None, so they carry no CommandAction of their own;
+            // their ItemType (Cut, Copy, Paste, Delete, SelectAll) is what tells them apart.
+            itemsInGroup.Add(new MenuItemDescriptor(CommandType.None)
+            {
+                TextSetter = () => MenuItemDescriptor.resMan.GetString("miCut.Text"),
+                ItemType = MenuItemDescriptor.MenuItemType.Cut,
+            });
+            itemsInGroup.Add(new MenuItemDescriptor(CommandType.None)
+            {
+                TextSetter = () => MenuItemDescriptor.resMan.GetString("miCopy.Text"),
+                ItemType = MenuItemDescriptor.MenuItemType.Copy,
+            });
+            itemsInGroup.Add(new MenuItemDescriptor(CommandType.None)
+            {
+                TextSetter = () => MenuItemDescriptor.resMan.GetString("miPaste.Text"),
+                ItemType = MenuItemDescriptor.MenuItemType.Paste,
+            });
+            itemsInGroup.Add(new MenuItemDescriptor(CommandType.None)
+            {
+                TextSetter = () => MenuItemDescriptor.resMan.GetString("miDelete.Text"),
+                ItemType = MenuItemDescriptor.MenuItemType.Delete,
+            });
+            itemsInGroup.Add(new MenuItemDescriptor(CommandType.None)
+            {
+                TextSetter = () => MenuItemDescriptor.resMan.GetString("miSelectAll.Text"),
+                ItemType = MenuItemDescriptor.MenuItemType.SelectAll,
+            });
+
+            mig.Items = itemsInGroup;
+
+            return mig;
+        }
+
+        /// <summary>
+        /// "Crawl" group. Unlike File, Edit, Tools and Help, it leaves ShowInLaunchPad at its
+        /// default of true, as do Views, Site analysis, Sitemaps and Robots.txt.
+        /// </summary>
+        private static MenuitemsGroup BuildCrawlGroup()
+        {
+            MenuitemsGroup mig = new MenuitemsGroup(EnumMenuitemsGroup.Crawl)
             {
                 TextSetter = () => MenuItemDescriptor.resMan.GetString("miCrawl.Text"),
             };
-            // Unlike File, Edit, Tools and Help, this group leaves ShowInLaunchPad at its default
-            // of true, as do Views, Site analysis, Sitemaps and Robots.txt.
-            this.Groups.Add(mig);
-
-            itemsInGroup = new List<MenuItemDescriptor>();
+
+            List<MenuItemDescriptor> itemsInGroup = new List<MenuItemDescriptor>();
 
             itemsInGroup.Add(new MenuItemDescriptor(CommandType.NewCrawlingSession)
             {
@@ -176,14 +205,20 @@
 
             mig.Items = itemsInGroup;
 
-            // "Views" group items
-            mig = new MenuitemsGroup(EnumMenuitemsGroup.Views)
+            return mig;
+        }
+
+        /// <summary>
+        /// "Views" group: the entries that switch between the views of a project.
+        /// </summary>
+        private static MenuitemsGroup BuildViewsGroup()
+        {
+            MenuitemsGroup mig = new MenuitemsGroup(EnumMenuitemsGroup.Views)
             {
                 TextSetter = () => MenuItemDescriptor.resMan.GetString("miViews.Text"),
             };
-            this.Groups.Add(mig);
-
-            itemsInGroup = new List<MenuItemDescriptor>();
+
+            List<MenuItemDescriptor> itemsInGroup = new List<MenuItemDescriptor>();
 
             itemsInGroup.Add(new MenuItemDescriptor(CommandType.ViewCrawlingSessions)
             {
@@ -200,14 +235,20 @@
 
             mig.Items = itemsInGroup;
 
-            // "Site analysis" group
-            mig = new MenuitemsGroup(EnumMenuitemsGroup.SiteAnalysis)
+            return mig;
+        }
+
+        /// <summary>
+        /// "Site analysis" group: suggestions, inspections, data extraction and custom filters.
+        /// </summary>
+        private static MenuitemsGroup BuildSiteAnalysisGroup()
+        {
+            MenuitemsGroup mig = new MenuitemsGroup(EnumMenuitemsGroup.SiteAnalysis)
             {
                 TextSetter = () => MenuItemDescriptor.resMan.GetString("miSiteAnalysis.Text"),
             };
-            this.Groups.Add(mig);
-
-            itemsInGroup = new List<MenuItemDescriptor>();
+
+            List<MenuItemDescriptor> itemsInGroup = new List<MenuItemDescriptor>();
 
             // Items without IsEnabled, like this one, are skipped by UpdateEnabledByEdition and
             // stay enabled whatever the edition.
@@ -267,14 +308,20 @@
 
             mig.Items = itemsInGroup;
 
-            // "Sitemaps" group
-            mig = new MenuitemsGroup(EnumMenuitemsGroup.Sitemaps)
+            return mig;
+        }
+
+        /// <summary>
+        /// "Sitemaps" group, with sitemap creation as its only entry.
+        /// </summary>
+        private static MenuitemsGroup BuildSitemapsGroup()
+        {
+            MenuitemsGroup mig = new MenuitemsGroup(EnumMenuitemsGroup.Sitemaps)
             {
                 TextSetter = () => MenuItemDescriptor.resMan.GetString("miSiteMaps.Text"),
             };
-            this.Groups.Add(mig);
-
-            itemsInGroup = new List<MenuItemDescriptor>();
+
+            List<MenuItemDescriptor> itemsInGroup = new List<MenuItemDescriptor>();
 
             itemsInGroup.Add(new MenuItemDescriptor(CommandType.CreateSitemap)
             {
@@ -283,14 +330,20 @@
 
             mig.Items = itemsInGroup;
 
-            // "Robots.txt" group
-            mig = new MenuitemsGroup(EnumMenuitemsGroup.RobotsTxt)
+            return mig;
+        }
+
+        /// <summary>
+        /// "Robots.txt" group, with the stored robots.txt view as its only entry.
+        /// </summary>
+        private static MenuitemsGroup BuildRobotsTxtGroup()
+        {
+            MenuitemsGroup mig = new MenuitemsGroup(EnumMenuitemsGroup.RobotsTxt)
             {
                 TextSetter = () => MenuItemDescriptor.resMan.GetString("miRep.Text"),
             };
-            this.Groups.Add(mig);
-
-            itemsInGroup = new List<MenuItemDescriptor>();
+
+            List<MenuItemDescriptor> itemsInGroup = new List<MenuItemDescriptor>();
 
             itemsInGroup.Add(new MenuItemDescriptor(CommandType.ViewStoredRobotsTxt)
             {
@@ -299,15 +352,21 @@
 
             mig.Items = itemsInGroup;
 
-            // "Tools" group
-            mig = new MenuitemsGroup(EnumMenuitemsGroup.Tools)
+            return mig;
+        }
+
+        /// <summary>
+        /// "Tools" group: the preferences and the administered sites.
+        /// </summary>
+        private static MenuitemsGroup BuildToolsGroup()
+        {
+            MenuitemsGroup mig = new MenuitemsGroup(EnumMenuitemsGroup.Tools)
             {
                 TextSetter = () => MenuItemDescriptor.resMan.GetString("miTools.Text"),
                 ShowInLaunchPad = false,
             };
-            this.Groups.Add(mig);
-
-            itemsInGroup = new List<MenuItemDescriptor>();
+
+            List<MenuItemDescriptor> itemsInGroup = new List<MenuItemDescriptor>();
 
             itemsInGroup.Add(new MenuItemDescriptor(CommandType.ActivatePreferences)
             {
@@ -321,15 +380,21 @@
 
             mig.Items = itemsInGroup;
 
-            // "Help" group
-            mig = new MenuitemsGroup(EnumMenuitemsGroup.Help)
+            return mig;
+        }
+
+        /// <summary>
+        /// "Help" group: help, web links, feedback, edition entries, updates and the about entry.
+        /// </summary>
+        private static MenuitemsGroup BuildHelpGroup()
+        {
+            MenuitemsGroup mig = new MenuitemsGroup(EnumMenuitemsGroup.Help)
             {
                 TextSetter = () => MenuItemDescriptor.resMan.GetString("miHelp.Text"),
                 ShowInLaunchPad = false,
             };
-            this.Groups.Add(mig);
-
-            itemsInGroup = new List<MenuItemDescriptor>();
+
+            List<MenuItemDescriptor> itemsInGroup = new List<MenuItemDescriptor>();
 
             // The predicate ignores the mediator, so after any edition change this item is
             // disabled.
@@ -419,11 +484,7 @@
 
             mig.Items = itemsInGroup;
 
-            // The handlers are attached after the tree is complete because they walk Groups. The
-            // constructor does not run the edition handler itself, so the IsEnabled and IsVisible
-            // predicates first apply when EditionChanged is raised.
-            TheApp.Instance.EditionChanged += Instance_EditionChanged;
-            TheApp.Instance.LanguageChanged += Instance_LanguageChanged;
+            return mig;
         }
 
         /// <summary>
